The collections that FailsafeProgramData returns from the last compile are not reliable once a compile starts storing its own results. Some are evaluated only when enumerated, so a caller that reads them before StoreUsedObjectsInfo and enumerates them afterwards gets the new data. StoreUsedObjectsInfo can also fail halfway and leave a mixture of two compiles. Each collection should keep what was recorded when it was read, with a malformed entry failing at that read, and be empty when there is no compilation info. A bad argument must leave the stored record untouched. The stored format must not change.

The names ending in FromLastCompile promise the record of the previous compile, but two of the getters do not keep that promise. UsedObjectsFromLastCompile and UsedTypesFromLastCompile are iterators, so their bodies do not run until somebody enumerates the result. UsedObjectsBlockNumberRelatedFromLastCompile returns a deferred Select over whichever array was stored when the getter ran. In the two iterators, the stored array is looked up at enumeration time, which may be after the record has been replaced.

Suppose the record holds the object ids A and B. A caller reads UsedObjectsFromLastCompile into a variable, calls StoreUsedObjectsInfo with A and C, and then enumerates the variable to find out what has changed. Under the present lines the iterator starts only now, reads the array that was just written and yields A and C. The comparison finds no difference, although B has disappeared and C is new. With a copy taken at the read, the same variable yields A and B.

The same laziness can damage the store itself. StoreUsedObjectsInfo assigns UsedObjects first and enumerates usedObjectsBlockNumberRelatedFromLastCompile only later. If that argument is a query built on UsedObjectsFromLastCompile, it is evaluated after UsedObjects has been overwritten, so it sees the new ids instead of the old ones. The result then depends on the order of the assignments inside the method, which no caller should have to know.

The second cause is that StoreUsedObjectsInfo mixes conversion with writing. Each argument is converted in or just before the statement that assigns its attribute, so a failure in a late argument comes after the earlier attributes have been replaced. With usedNvts equal to null, the first five attributes are already written, including VersionOfUsedObjects as "2.0", before ToArray throws an ArgumentNullException. UsedNamedValueTypes then still belongs to the previous compile while everything else belongs to the current one.

I therefore treat reading and writing as two halves of one rule: a read takes a complete copy, and a store converts everything before it touches the record. For the store this means local variables for the converted arrays and the map, followed by six plain assignments. With usedNvts equal to null, the same ArgumentNullException is thrown, but no attribute has been assigned yet. A null usedLibraryGuids still throws a NullReferenceException from the foreach, and it too leaves the record alone.

I keep the arguments in their present order of evaluation: used objects, types, library guids, block number related objects and named value types. If two arguments are bad at once, the caller therefore still sees the exception for the same one first. Each sequence is also still enumerated exactly once, which matters for callers that pass a one-shot or expensive query.

One alternative is to leave the getters lazy and ask callers to call ToList themselves. That puts the burden in the wrong place, because nothing in an IEnumerable return type tells a caller that the contents may change. It would also contradict UsedFunctionVersionsFromLastCompile, which already returns a ToList copy. Following that precedent for the id and type collections makes the class easier to predict.

For the reads I want a single private generic method that takes the stored strings and a conversion function and returns a new array. The two id properties pass ObjectId.Parse through a lambda, and the type property passes the existing Convert.ToInt32 call with its cast to TypeId. A missing stored array gives an empty result, as it does today, and an empty stored array needs no separate branch because it simply produces no elements.

Copying at the read moves one failure, and I want that to be deliberate. If the stored types are "42" and "x", today the property read succeeds, the enumeration yields the TypeId for 42, and the second step throws a FormatException. With the copy, the FormatException comes from the property read itself and no value is delivered. I prefer this, because a caller no longer acts on half of a damaged record, but the comment on UsedObjectsFromLastCompile has to describe the new timing.

Eager reading raises a question about a CPU without any compilation info. The iterators can currently be read in that state without touching FailsafeCompilationInfo, and probably fail only when they are enumerated. If I simply made them eager, a harmless read could start to fail. I therefore check HasFailsafeCompilationInfo first and return an empty sequence, which is also the natural meaning of having no last compile.

The same check belongs in the block number, library guid and function version getters, because otherwise the answer for a missing record would depend on which set is requested. For the library guids it is enough to treat the map as null in that case, since the existing IsNullOrEmpty branch already returns an empty dictionary. For the function versions the extra condition leads to the existing empty list. The present comment saying that a compilation info is expected to exist has to go, because it would no longer be true.

The stored format stays exactly as it is. Ids and types are still written with ToString, the library map still has guid strings as keys and CoreArrayGuid values, and the version is still "2.0". I move the construction of the map into a small private method, so that StoreUsedObjectsInfo reads as a conversion step followed by a write step. No signature changes either, and FomTechnicalCoreObjectsBlFactory can go on creating the object with new FailsafeProgramData.

There are limits and a cost. Should one of the six assignments itself fail, the record can still be incomplete; undoing that would need a transaction around the model, which is not something this class should invent. On the cost side, a caller that stops at the first match now pays for parsing all entries, and one that reads the property repeatedly inside a loop parses them every time. Today each enumeration parses again as well, so keeping the result in a variable is cheaper than before.

Tests should pin down the order of events rather than only the values. One test reads all three formerly deferred collections, stores different sets, and checks that the earlier results still hold the old entries. Another passes null for usedNvts and checks that all six attributes are unchanged, and a variant uses a sequence that throws during enumeration. A third runs every FromLastCompile collection against a model whose HasFailsafeCompilationInfo is false and expects empty results, and a last one checks that a malformed type entry throws at the property read.

@@ -4,6 +4,8 @@
  * here it becomes ObjectId, TypeId, Guid and string collections. The properties are filled by
  * setting them, and CheckRequired confirms that the essential ones are present.
  * StoreUsedObjectsInfo and StoreUsedFunctionVersions write the sets back for the next compile.
+ * Every FromLastCompile collection is a copy taken when the property is read, so a later store does
+ * not change it. Without compilation info these collections are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -75,51 +77,49 @@
     }
     public IFailsafeReleaseManagementService ReleaseManagementService { get; set; }
     /// <summary>
-    /// This is an iterator, so nothing is read or parsed until the sequence is enumerated. A
-    /// malformed id only fails at that point, and every enumeration reads the stored array again.
+    /// A copy of the ids that are stored when the property is read. All of them are parsed at that
+    /// point, so a malformed id fails on the read and not while the caller enumerates.
     /// </summary>
     public IEnumerable<ObjectId> UsedObjectsFromLastCompile
     {
       get
       {
-        // This reads FailsafeCompilationInfo without asking HasFailsafeCompilationInfo, so a
-        // compilation info is expected to exist here, as it is in the other getters that lack that
-        // check.
-        if(CompilationInfoModel.FailsafeCompilationInfo.UsedObjects != null)
-        {
-          foreach(string value in CompilationInfoModel.FailsafeCompilationInfo.UsedObjects)
-          {
-            yield return ObjectId.Parse(value);
-          }
-        }
+        // No compilation info means that there was no last compile, so no objects were used.
+        if(!CompilationInfoModel.HasFailsafeCompilationInfo)
+        {
+          return Enumerable.Empty<ObjectId>();
+        }
+        return ReadStoredValues(
+          CompilationInfoModel.FailsafeCompilationInfo.UsedObjects,
+          value => ObjectId.Parse(value));
       }
     }
     public IEnumerable<ObjectId> UsedObjectsBlockNumberRelatedFromLastCompile
     {
       get
       {
-        if(CompilationInfoModel.FailsafeCompilationInfo.UsedObjectsBlockNumberRelated.IsNullOrEmpty())
+        if(!CompilationInfoModel.HasFailsafeCompilationInfo)
         {
           return Enumerable.Empty<ObjectId>();
         }
-        // Select is deferred, so ObjectId.Parse runs as the caller enumerates, not when the
-        // property is read.
-        return CompilationInfoModel.FailsafeCompilationInfo.UsedObjectsBlockNumberRelated
-          .Select(t => ObjectId.Parse(t));
+        // As for UsedObjectsFromLastCompile, all ids are parsed when the property is read.
+        return ReadStoredValues(
+          CompilationInfoModel.FailsafeCompilationInfo.UsedObjectsBlockNumberRelated,
+          value => ObjectId.Parse(value));
       }
     }
     public IEnumerable<TypeId> UsedTypesFromLastCompile
     {
       get
       {
-        if(!CompilationInfoModel.FailsafeCompilationInfo.UsedTypes.IsNullOrEmpty())
-        {
-          foreach(string value in CompilationInfoModel.FailsafeCompilationInfo.UsedTypes)
-          {
-            // Each stored string holds a number: "42" is converted to 42 and then cast to TypeId.
-            yield return (TypeId)Convert.ToInt32(value);
-          }
-        }
+        if(!CompilationInfoModel.HasFailsafeCompilationInfo)
+        {
+          return Enumerable.Empty<TypeId>();
+        }
+        // Each stored string holds a number: "42" is converted to 42 and then cast to TypeId.
+        return ReadStoredValues(
+          CompilationInfoModel.FailsafeCompilationInfo.UsedTypes,
+          value => (TypeId)Convert.ToInt32(value));
       }
     }
     /// <summary>
@@ -131,7 +131,10 @@
       get
       {
         var convertedResult = new Dictionary<Guid, HashSet<Guid>>();
-        CoreMap resultFromCore = CompilationInfoModel.FailsafeCompilationInfo.UsedLibraryGuids;
+        // Without compilation info the map counts as missing, which gives an empty dictionary.
+        CoreMap resultFromCore = CompilationInfoModel.HasFailsafeCompilationInfo
+          ? CompilationInfoModel.FailsafeCompilationInfo.UsedLibraryGuids
+          : null;
         if(resultFromCore.IsNullOrEmpty())
         {
           return convertedResult;
@@ -181,28 +184,31 @@
 
     /// <summary>
     /// Overwrites six compilation-info attributes on each call, and enumerates each argument
-    /// sequence once. A null argument throws before all the attributes have been written.
+    /// sequence once. All arguments are converted before the first attribute is written, so an
+    /// argument that is null or that fails while it is enumerated leaves the stored data as it was.
     /// </summary>
     public void StoreUsedObjectsInfo(IEnumerable<ObjectId> usedObjects, IEnumerable<ObjectId> usedObjectsBlockNumberRelatedFromLastCompile, IEnumerable<TypeId> usedTypeIds, Dictionary<Guid, HashSet<Guid>> usedLibraryGuids, IEnumerable<string> usedNvts)
     {
-      CompilationInfoModel.FailsafeCompilationInfo.UsedObjects = new CoreArrayString(usedObjects
+      // Step 1: convert. Nothing is written here, so an exception cannot leave the data of two
+      // compiles mixed, and a lazy argument that reads the stored data still sees the old values.
+      var storedObjects = new CoreArrayString(usedObjects
         .Select(x => x.ToString()).ToArray());
-      CompilationInfoModel.FailsafeCompilationInfo.UsedTypes = new CoreArrayString(usedTypeIds
+      var storedTypes = new CoreArrayString(usedTypeIds
         .Select(x => x.ToString()).ToArray());
-
-      // The map is rebuilt from usedLibraryGuids, so entries from the last build are replaced.
-      CoreMap convertedResult = new CoreMap();
-      foreach(var keyValuePair in usedLibraryGuids)
-      {
-        convertedResult[keyValuePair.Key.ToString()] = new CoreArrayGuid(keyValuePair.Value.ToArray());
-      }
-      CompilationInfoModel.FailsafeCompilationInfo.UsedLibraryGuids = convertedResult;
-      CompilationInfoModel.FailsafeCompilationInfo.UsedObjectsBlockNumberRelated = new CoreArrayString(
+      CoreMap storedLibraryGuids = CreateLibraryGuidMap(usedLibraryGuids);
+      var storedObjectsBlockNumberRelated = new CoreArrayString(
         usedObjectsBlockNumberRelatedFromLastCompile.Select(x => x.ToString()).ToArray());
+      var storedNamedValueTypes = new CoreArrayString(usedNvts.ToArray());
+
+      // Step 2: write the converted values.
+      CompilationInfoModel.FailsafeCompilationInfo.UsedObjects = storedObjects;
+      CompilationInfoModel.FailsafeCompilationInfo.UsedTypes = storedTypes;
+      CompilationInfoModel.FailsafeCompilationInfo.UsedLibraryGuids = storedLibraryGuids;
+      CompilationInfoModel.FailsafeCompilationInfo.UsedObjectsBlockNumberRelated = storedObjectsBlockNumberRelated;
       // The version is always written as "2.0", and this is the value
       // VersionOfUsedObjectsFromLastCompile returns afterwards.
       CompilationInfoModel.FailsafeCompilationInfo.VersionOfUsedObjects = "2.0";
-      CompilationInfoModel.FailsafeCompilationInfo.UsedNamedValueTypes = new CoreArrayString(usedNvts.ToArray());
+      CompilationInfoModel.FailsafeCompilationInfo.UsedNamedValueTypes = storedNamedValueTypes;
     }
 
     /// <summary>
@@ -224,7 +230,8 @@
     {
       get
       {
-        if(!CompilationInfoModel.FailsafeCompilationInfo.UsedFunctionVersions.IsNullOrEmpty())
+        if(CompilationInfoModel.HasFailsafeCompilationInfo
+          && !CompilationInfoModel.FailsafeCompilationInfo.UsedFunctionVersions.IsNullOrEmpty())
         {
           // ToList returns a copy; an empty new list is returned when nothing is stored.
           return CompilationInfoModel.FailsafeCompilationInfo.UsedFunctionVersions.ToList();
@@ -239,5 +246,37 @@
       CompilationInfoModel.FailsafeCompilationInfo.UsedFunctionVersions = new CoreArrayString(usedFunctionVersions
         .Select(x => x.ToString()).ToArray());
     }
+
+    #region conversion
+    /// <summary>
+    /// Converts stored strings into a new array that does not depend on the compilation info any
+    /// more. A missing stored array gives an empty result, and an exception from the conversion of
+    /// any value leaves this method directly.
+    /// </summary>
+    private static T[] ReadStoredValues<T>(IEnumerable<string> storedValues, Func<string, T> convert)
+    {
+      if(storedValues == null)
+      {
+        return new T[0];
+      }
+      // ToArray runs the conversion now; returning the Select alone would defer it again.
+      return storedValues.Select(convert).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the map in the form that UsedLibraryGuidsFromLastCompile reads: the key is the text
+    /// of the Guid and the value is a CoreArrayGuid.
+    /// </summary>
+    private static CoreMap CreateLibraryGuidMap(Dictionary<Guid, HashSet<Guid>> usedLibraryGuids)
+    {
+      // The map always starts empty, so entries from the last build are replaced, not extended.
+      CoreMap libraryGuidMap = new CoreMap();
+      foreach(var keyValuePair in usedLibraryGuids)
+      {
+        libraryGuidMap[keyValuePair.Key.ToString()] = new CoreArrayGuid(keyValuePair.Value.ToArray());
+      }
+      return libraryGuidMap;
+    }
+    #endregion
   }
 }
